In the tower team popup, adding a hero, taking one off or resetting the team redraws every slot and rebuilds the free-copy data for the whole hero list, including a fresh copy of each listed hero's keys. One tap changes one hero's count and usually a few slots, so the cost grows with the size of the collection for no visible gain. Make these actions do work in proportion to what they change. The slots, the counts, the list order and which copy is picked next must stay exactly as they are now.

The three frequent actions in this popup are adding a hero, taking one off and resetting the team. Info items call AddSlot with their hero ID and slots call RemoveSlot with their index, so both run on ordinary taps while a player tries out a team. Today all three end the same way: SetHeroSlot followed by SetHeroInfo, with no hint passed along about what has changed.

SetHeroSlot walks the whole slots array and calls SetData on each slot. SetHeroInfo is heavier. It creates a new heroCount dictionary, looks up the tower, asks isUseHero about heroes, copies the complete key list of every hero that passes, removes the keys used by the team, and then calls SetData on every info item. With a large collection, one tap allocates one list per listed hero and redraws every entry, although only one number differs.

The cause is that nothing connects a hero ID to the info item that displays it. Items are matched to heroes by position while heroCount is enumerated, so the only way to correct one count is to run the enumeration again. Once I record which item shows which ID, a single count can be refreshed directly. I fill that map, infoMap, inside SetHeroInfo, next to the existing info.SetData call, and clear it at the top of the same method so it always describes the latest list.

The set of listed heroes does not depend on the team. Adding or removing a copy never makes a hero appear or disappear: a hero with no free copies still has an entry in heroCount, with a count of 0. That is why the three actions can skip the list rebuild altogether. SetHeroInfo stays as the full rebuild for SetData and the tribe toggles, where the set of listed heroes really can change.

The free keys need care. AddSlot takes keys[0], so the order of the free list decides which copy joins the team. The tempting shortcut for RemoveSlot is to append the returned key to the hero's free list, but that changes the order and therefore the next pick. Instead I derive the one hero's free list again from heroMap and heroList, which gives the same order as the full rebuild, because both start from the hero's complete list and remove the team's keys from it.

Take hero 101 with keys a, b, c and hero 102 with key d, and a team of 101 with b followed by 102 with d. The free list for 101 is a, c. Calling AddSlot(101) under the present lines takes a, redraws every slot, rebuilds both lists and sets both info items, leaving 101 with a count of 1. Under the new lines it takes a as well, draws only slot 2, and refreshes only the item for 101, again with a count of 1. The item for 102 keeps its count of 0, which is already right.

Now RemoveSlot(0) takes b off. The team becomes 102 with d, then 101 with a. The present rebuild gives 101 the free list b, c, so the next add takes b. The new derivation also gives b, c and a count of 2. Appending would have given c, b and the next add would have taken c, which is exactly the silent difference I want to avoid.

For slots I add a variant of SetHeroSlot that takes a starting index and an exclusive end, and the version without arguments delegates to it with the full range. An add touches only the last occupied slot. A removal shifts every later hero down by one, so it has to cover the removed index up to and including the slot that has just become empty; in the example that is slots 0, 1 and 2. Reset covers the slots that were occupied. The end is clamped to slots.Length, because the team limit comes from admitted_soldier_number, and nothing here ties that to the number of slot components.

The copy of each key list exists because AddSlot and the removal loop modify the lists in heroCount. If AddSlot stops calling RemoveAt and leaves the removal to the derivation, a hero with no copy on the team can share its list with heroMap, and only heroes on the team need a copy. This also makes the full rebuild lighter, since a tribe toggle no longer allocates a list for every listed hero. The price is a rule that lists in heroCount are read only, and I state it on the field, because breaking it would damage heroMap.

Deriving per hero means the full rebuild scans the team once for each listed hero, where the present loop goes over the team once and uses a dictionary lookup. These are integer comparisons against a short list, and I accept them in exchange for having one place that defines a free key. Keeping the old loop for rebuilds and a second version for single refreshes would invite the two to drift apart.

Some heroes on the team may not be listed at all, because their tribe toggle is off or the floor forbids them. The present removal loop skips them through its ContainsKey check, and the single-hero refresh needs the same guard: without an entry in heroCount it returns at once. Nothing is lost, since switching the toggle back on goes through SetHeroInfo, which derives the count from the current team. The team can also hold several copies of one hero, so reset gathers the distinct IDs before clearing and refreshes each of them once.

RemoveSlot has to read the hero's ID before the entry leaves heroList, since afterwards that index holds a different hero or none. An index outside the list still fails at that first access with the same kind of exception that RemoveAt raises. AddSlot keeps its room check, its free key check and its direct lookup in heroCount, so a full team or an exhausted hero still results in no action.

The narrower redraw relies on one assumption: calling SetData again on a slot or info item with unchanged arguments has no effect that the player depends on. Those methods probably just set images and text, but it still has to be checked that neither uses the repeated call to clear a highlight or similar state. I also leave the tower lookup and the isUseHero test inside SetHeroInfo, so a full rebuild goes on reading the tower as it does now.

A test should drive a sequence of adds, removals and a reset, and after each step compare the slots, the counts and the next key picked with what a full rebuild gives. The cases worth pinning are removing from the middle of the team, removing one of several copies of the same hero, removing a hero whose tribe is toggled off and then toggling it back on, and resetting an empty team. It should also confirm that the lists in heroMap keep their contents throughout, as the sharing depends on that.

@@ -1,10 +1,11 @@
 /*
  * Lets the player build the tower team: slots show the chosen heroes in order, and info items show
  * each hero ID with how many of its copies are still free. heroList is the working team, heroMap
- * maps each hero ID to its unique keys, and heroCount is rebuilt from both on every change. Heroes
- * are left out when their tribe toggle is off or the floor forbids them, and keys already in
- * heroList are removed. Info items call AddSlot, slots call RemoveSlot, and both redraw through
- * SetHeroSlot then SetHeroInfo. Nothing is stored until the back button writes heroList to
+ * maps each hero ID to its unique keys, and heroCount is derived from both. Heroes are left out
+ * when their tribe toggle is off or the floor forbids them, and keys already in heroList are
+ * removed. Info items call AddSlot and slots call RemoveSlot; those two and the reset button
+ * redraw only the slots and info items they touch, while SetData and the tribe toggles rebuild the
+ * info list through SetHeroInfo. Nothing is stored until the back button writes heroList to
  * HeroManager.
  */
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
     List<HeroPvp>           heroList = new List<HeroPvp>();
     bool[]                  btoggles = new bool[0];
     /// <summary>
-    /// Maps hero ID to the keys still free for selection; recomputed by SetHeroInfo, and AddSlot
-    /// takes keys from it.
+    /// Maps each listed hero ID to the keys still free for selection; rebuilt by SetHeroInfo and
+    /// refreshed for a single hero by RefreshHeroInfo. A list may be shared with heroMap, so never
+    /// modify one in place.
     /// </summary>
     Dictionary<int, List<string>> heroCount = new Dictionary<int, List<string>>();
+    /// <summary>
+    /// Maps each listed hero ID to the info item showing it; refilled by SetHeroInfo.
+    /// </summary>
+    Dictionary<int, UITowerTeamHeroInfo> infoMap = new Dictionary<int, UITowerTeamHeroInfo>();
 
     void Awake()
     {
@@ -62,9 +68,21 @@
         {
             // Reset empties only the working team; the saved team stays as it was until the back
             // button is pressed.
+            int usedSlots               = heroList.Count;
+            HashSet<int> removedIDs     = new HashSet<int>();
+            for (int i = 0; i < heroList.Count; ++i)
+            {
+                removedIDs.Add(heroList[i].ID);
+            }
+
             heroList.Clear();
-            SetHeroSlot();
-            SetHeroInfo();
+
+            // Only the occupied slots and the heroes that were on the team change.
+            SetHeroSlot(0, usedSlots);
+            foreach (int removedID in removedIDs)
+            {
+                RefreshHeroInfo(removedID);
+            }
         });
 
 
@@ -158,7 +176,15 @@
     // 선택된 행성에 맞게 슬롯 셋팅
     void SetHeroSlot()
     {
-        for (int i = 0; i < slots.Length; ++i)
+        SetHeroSlot(0, slots.Length);
+    }
+
+    // Redraws the slots from first up to, but not including, end. The team can be larger than the
+    // number of slots, so end is clamped.
+    void SetHeroSlot(int first, int end)
+    {
+        int last    = Mathf.Min(end, slots.Length);
+        for (int i = first; i < last; ++i)
         {
             if (i < heroList.Count)
             {
@@ -178,6 +204,7 @@
     void SetHeroInfo()
     {
         heroCount               = new Dictionary<int, List<string>>();
+        infoMap.Clear();
 
 
         TowerData.Data tdata    = TowerData.i.GetTower(MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, MonoSingleton<UserDataManager>.i.tower_idx);
@@ -204,21 +231,7 @@
             if (!tdata.isUseHero(data))
                 continue;
 
-            // Copies the key list so removing used keys below leaves heroMap intact.
-            heroCount.Add(item.Key, new List<string>(item.Value));
-        }
-
-        // Removes each key already on the team, e.g. a hero with keys a, b, c and b in heroList
-        // keeps a and c, a count of 2.
-        for (int i = 0; i < heroList.Count; ++i)
-        {
-            HeroPvp item    = heroList[i];
-            if (!heroCount.ContainsKey(item.ID))
-                continue;
-
-            List<string> key   = heroCount[item.ID];
-            if (key.Contains(item.ukey))
-                key.Remove(item.ukey);
+            heroCount.Add(item.Key, GetFreeKeys(item.Key));
         }
 
         List<UITowerTeamHeroInfo> infos     = new List<UITowerTeamHeroInfo>();
@@ -247,6 +260,7 @@
                 info.gameObject.SetActive(true);
 
             info.SetData(item.Key, item.Value.Count);
+            infoMap[item.Key]   = info;
             infos.Add(info);
 
             // idx follows the number of items placed, so a null info is skipped without using up a
@@ -274,19 +288,21 @@
         // ID has to be a key of heroCount, which holds for IDs sent by info items built from it.
         List<string> keys  = heroCount[ID];
 
-        // Adds only while the team has room and a free key remains; the first free key is taken
-        // and removed, and the hero gets LEVEL 0 and WING "0".
+        // Adds only while the team has room and a free key remains; the first free key is taken,
+        // and the hero gets LEVEL 0 and WING "0". RefreshHeroInfo then drops the key from the free
+        // ones.
         if (heroList.Count < maxSlot && keys.Count > 0)
         {
             HeroPvp hPvp     = new HeroPvp();
             hPvp.ukey   = keys[0];
-            keys.RemoveAt(0);
             hPvp.ID     = ID;
             hPvp.LEVEL  = 0;
             hPvp.WING   = "0";
             heroList.Add(hPvp);
-            SetHeroSlot();
-            SetHeroInfo();
+
+            // The new hero is always last, so no other slot changes.
+            SetHeroSlot(heroList.Count - 1, heroList.Count);
+            RefreshHeroInfo(ID);
         }
     }
 
@@ -295,9 +311,49 @@
     {
         // idx equals the position in heroList because SetHeroSlot gives slot i the hero
         // heroList[i].
+        int removedID   = heroList[idx].ID;
         heroList.RemoveAt(idx);
 
-        SetHeroSlot();
-        SetHeroInfo();
+        // Later heroes move down by one, and the slot that was last becomes empty.
+        SetHeroSlot(idx, heroList.Count + 1);
+        RefreshHeroInfo(removedID);
+    }
+
+    // Updates the free keys and the shown count of one hero after the team has changed.
+    void RefreshHeroInfo(int ID)
+    {
+        // Heroes hidden by a tribe toggle or forbidden by the floor are not listed; SetHeroInfo
+        // works out their keys if they are shown later.
+        if (!heroCount.ContainsKey(ID))
+            return;
+
+        List<string> keys   = GetFreeKeys(ID);
+        heroCount[ID]       = keys;
+
+        UITowerTeamHeroInfo info;
+        if (infoMap.TryGetValue(ID, out info))
+            info.SetData(ID, keys.Count);
+    }
+
+    // Returns the keys of a hero that are not on the team, in heroMap order, e.g. a hero with keys
+    // a, b, c and b in heroList keeps a and c, a count of 2.
+    List<string> GetFreeKeys(int ID)
+    {
+        List<string> totalKeys  = heroMap[ID];
+        List<string> freeKeys   = totalKeys;
+
+        for (int i = 0; i < heroList.Count; ++i)
+        {
+            if (heroList[i].ID != ID)
+                continue;
+
+            // Copies the list only when a key has to go, so heroMap stays intact.
+            if (freeKeys == totalKeys)
+                freeKeys    = new List<string>(totalKeys);
+
+            freeKeys.Remove(heroList[i].ukey);
+        }
+
+        return freeKeys;
     }
 }
